Creating a data source gets the model factory and builds all three export providers straight away, even if nothing is ever exported. For composite data windows that work is always wasted, because every export on them is refused. Building an exporter should cost next to nothing: the model factory and each provider should come into being only when an export request actually needs them, and at most once per exporter. Provider order, fallback, export results and the composite refusal must stay as they are. A failure while getting the model factory or building a provider may now surface at the first export that needs it.

The constructor does all its work up front. It calls `GetModelFactory<TModel>()` on the buffer factory, constructs the simple JSON and dynamic model providers into a list, and then constructs the default provider. Nothing there depends on an export being requested. `DataSource` creates a `DwBufferExporter<TModel>` and assigns it to its `Exporter`, so a data source that only retrieves or updates rows probably pays for an export pipeline that it never touches.

Composite windows make the waste plain. The check ahead of provider selection throws the resource message for them whatever the format or arguments, so none of the three providers can ever be reached. Ordinary windows waste something too: `GetProvider` stops at the first provider whose `CanSupport` returns true, and the default provider matters only when both listed ones decline. The cause is simply that construction is tied to the exporter's lifetime and not to the selection that uses the result.

I want construction to follow selection. Each listed provider becomes a `Lazy<DwBufferExportProvider<TModel>>`, and so does the default one. `GetProvider` then projects the list with `Select(x => x.Value)` in front of the existing `FirstOrDefault`. LINQ pulls elements one at a time, so the dynamic model provider is created only after the simple JSON provider has said no, and the default provider only after both have. The order of the list and the meaning of the fallback do not move.

The smaller alternative is to defer the whole set behind a single flag, or a single `Lazy` around the list. That would cure the composite case and the never-exported case, but the first request would still build providers that it does not use. Going the other way, I could decide which provider fits without creating it, but `CanSupport` is an instance method on the provider, and copying its rules into the exporter would put the same decision in two places. Wrapping each provider separately gives the finest result without touching the provider classes.

The model factory needs its own care. Today one instance is obtained and handed to all three providers so that they build models the same way, and that has to survive. If each creation method called `GetModelFactory<TModel>()` itself, the providers could end up with different factories. So the factory gets a `Lazy` of its own, and every creation method reads `_modelFactory.Value`. Whichever provider comes first triggers the call, and later ones receive the same object. The child accessor and the buffer factory are now needed after the constructor has returned, so they move into private fields, and the providers are built in three small private methods that pass the same four arguments in the same order as now.

Take a composite data window on which a caller tries one export. Under the present lines, the constructor makes one `GetModelFactory` call and three provider instances, and the export then throws the not-supported message. Under the new lines, the constructor creates only the unevaluated wrappers, the check throws the same message before selection starts, and the totals are zero factory calls and zero providers. The order matters here: the check must keep running before `GetProvider`, and I say so in its comment, because the saving now rests on it as well.

Now take an ordinary window and a request that the simple JSON provider accepts. Today three providers exist before the question is even asked. Afterwards the first `Value` read creates the model factory and the simple JSON provider, `CanSupport` returns true, and enumeration ends with one provider built. A second such request creates nothing and reuses that instance. If the next request is declined by both listed providers, the dynamic model provider and then the default provider are created, both around the existing model factory. At that point the exporter holds just what the constructor builds today.

I leave `Lazy` in its default thread-safety mode. Two threads exporting for the first time then share one instance of each provider, as they would with eager fields. The publication-only mode would let both threads run the creation and discard one result, and that could briefly mean two model factories, which is just what the shared instance is there to prevent. The price of the default mode is that an exception from a creation method is remembered and thrown again on later reads. I accept that, since a factory or provider that cannot be built will probably not succeed on a retry with the same inputs.

The visible shift is one of timing. If `GetModelFactory<TModel>()` or a provider constructor throws, the exception comes out of the first export that reaches it and no longer out of creating the exporter, and on a composite window it never comes out at all. One thing still has to be checked: whether any provider constructor reads state from the meta object instead of just keeping the reference, since it would then see the state at first use. I expect that they only store it.

Tests should count calls on a fake buffer factory: none after construction, none after a refused composite export, and exactly one after several exports that go through different providers. Another case should confirm that a request which the simple JSON provider supports still goes to it, and that one declined by both listed providers still reaches the default. The comments need care as well. The file header says that the model factory is created in the constructor, and the summary on `_dwMeta` says that only `CheckExport` uses it; both statements stop being true, so I correct them together with the code.

@@ -2,7 +2,9 @@
  * Export entry point for a model buffer. Each call first rejects composite data windows. It then
  * asks the providers in list order, simple JSON before dynamic model, whether they support the
  * request, and falls back to the default provider when none does. All three providers share the
- * meta, child accessor, buffer factory and a single model factory created in the constructor.
+ * meta, child accessor, buffer factory and a single model factory. The model factory and each
+ * provider are created when a request first needs them, so an exporter that is never used, or
+ * that belongs to a composite data window, creates none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,27 +17,34 @@
     internal class DwBufferExporter<TModel> : IDwBufferExporter
     {
         /// <summary>
-        /// Used here only by CheckExport to read the data window's processing style.
+        /// Read by CheckExport for the data window's processing style and handed to each provider
+        /// when it is created.
         /// </summary>
         protected readonly IDwMeta _dwMeta;
 
-        private readonly DwBufferExportProvider<TModel> _defaultProvider;
-        private readonly IEnumerable<DwBufferExportProvider<TModel>> _providers;
+        private readonly IDwChildWindowAccessor _childAccessor;
+        private readonly IDwDataBufferFactory _bufferFactory;
+
+        // Created on first use and then kept for the lifetime of the exporter.
+        private readonly Lazy<IDwModelFactory<TModel>> _modelFactory;
+        private readonly Lazy<DwBufferExportProvider<TModel>> _defaultProvider;
+        private readonly IEnumerable<Lazy<DwBufferExportProvider<TModel>>> _providers;
 
         public DwBufferExporter(IDwChildWindowAccessor childAccessor, IDwDataBufferFactory bufferFactory,
                                 IDwMeta dwMeta)
         {
             _dwMeta = dwMeta;
+            _childAccessor = childAccessor;
+            _bufferFactory = bufferFactory;
             // Obtained once and passed to all three providers, so they build models the same way.
-            IDwModelFactory<TModel> modelFactory = bufferFactory.GetModelFactory<TModel>();
+            _modelFactory = new Lazy<IDwModelFactory<TModel>>(() => _bufferFactory.GetModelFactory<TModel>());
 
-            _providers = new List<DwBufferExportProvider<TModel>>
+            _providers = new List<Lazy<DwBufferExportProvider<TModel>>>
                          {
-                             new DwExportSimpleJsonProvider<TModel>(dwMeta, childAccessor, bufferFactory, modelFactory),
-                             new DwExportDynamicModelProvider<TModel>(dwMeta, childAccessor, bufferFactory,
-                                                                      modelFactory)
+                             new Lazy<DwBufferExportProvider<TModel>>(CreateSimpleJsonProvider),
+                             new Lazy<DwBufferExportProvider<TModel>>(CreateDynamicModelProvider)
                          };
-            _defaultProvider = new DwExportDefaultProvider<TModel>(dwMeta, childAccessor, bufferFactory, modelFactory);
+            _defaultProvider = new Lazy<DwBufferExportProvider<TModel>>(CreateDefaultProvider);
         }
 
         #region IDwDataExporter
@@ -70,6 +79,28 @@
 
         #endregion IDwDataExporter
 
+        #region Provider Creation
+
+        private DwBufferExportProvider<TModel> CreateSimpleJsonProvider()
+        {
+            return new DwExportSimpleJsonProvider<TModel>(_dwMeta, _childAccessor, _bufferFactory,
+                                                          _modelFactory.Value);
+        }
+
+        private DwBufferExportProvider<TModel> CreateDynamicModelProvider()
+        {
+            return new DwExportDynamicModelProvider<TModel>(_dwMeta, _childAccessor, _bufferFactory,
+                                                            _modelFactory.Value);
+        }
+
+        private DwBufferExportProvider<TModel> CreateDefaultProvider()
+        {
+            return new DwExportDefaultProvider<TModel>(_dwMeta, _childAccessor, _bufferFactory,
+                                                       _modelFactory.Value);
+        }
+
+        #endregion Provider Creation
+
         #region Private Methods
 
         private DwBufferExportProvider<TModel> GetProvider(bool isStandardFormat, DataFormat format,
@@ -77,13 +108,16 @@
         {
             // FirstOrDefault returns null when no provider accepts the request, which triggers the
             // default provider.
-            return _providers.FirstOrDefault(x => x.CanSupport(isStandardFormat, format, setting))
-                   ?? _defaultProvider;
+            // Select hands over one provider at a time, so each is created only after those before
+            // it have declined.
+            return _providers.Select(x => x.Value)
+                             .FirstOrDefault(x => x.CanSupport(isStandardFormat, format, setting))
+                   ?? _defaultProvider.Value;
         }
 
         /// <summary>
         /// The check runs before provider selection, so composite windows throw the resource
-        /// message whatever the format or arguments.
+        /// message whatever the format or arguments, and no provider is ever created for them.
         /// </summary>
         private void CheckExport()
         {
